Views that bind a radix through RadixToPrefixStringConverter can only show the built-in prefixes for 8 and 16. Any other radix gives null, so a binary value looks the same as a decimal one, and a view cannot choose another notation for octal.

A binding should be able to supply its own prefixes through ConverterParameter, written as radix=prefix entries separated by semicolons, for example "2=0b;8=0o". Supplied entries take priority over the built-in prefixes, and an empty prefix means null. Unreadable entries are ignored. Bindings without such a parameter must keep today's results.

Convert receives a radix, a converter parameter and a culture, but only the radix decides the result. The prefixes for 16 and 8 come from string resources, 10 gives null, and the comment above case 10 says that any radix that is not listed ends the same way. The parameter argument is accepted and never read, so a binding has no means of influencing the text.

That matters most for radix 2. Null leaves the bound text empty, and this is also what radix 10 produces, so the digits 101 look identical in binary and in decimal. Octal has a milder form of the same problem: its prefix is one fixed resource, and a view that wants 0o beside its value has to use a different converter.

The smallest answer would be another case that returns 0b for radix 2. I decide against it because it changes what every existing binding shows for that radix, and it still leaves the octal notation fixed. Public properties on the converter would be another route, but how instances are created and shared is probably decided in BaseOneWayConverter, and shared state would leak one view's choice into another. The converter parameter belongs to a single binding and already arrives in Convert, so it is the natural carrier.

The format is a plain string of entries such as 2=0b;8=0o, which is short enough to write inside a quoted ConverterParameter in XAML. Each entry is divided at its first equals sign, so a prefix may itself contain an equals sign. It cannot contain a semicolon, because that character always ends the entry, and I accept that limit for such short texts. The radix part is trimmed, so a space after a semicolon does no harm. The prefix part is taken exactly as written, because someone may want a trailing space between the prefix and the digits.

With the parameter 2=0b;8=0o, radix 2 gives null today and will give 0b. Radix 8 gives the resource text today and will give 0o. Radix 16 is not named in that string, so the lookup finds nothing and the switch still returns its resource. With a null parameter the lookup stops at once, and all radices behave as they do now.

An entry with nothing after the equals sign needs a decision. I treat 16= as a request for no prefix and return null rather than an empty string, because null is already this converter's way of saying that there is no prefix. This is why the lookup reports success separately from the prefix: a null prefix from a matching entry must not fall through to the resource text. If a radix appears twice, the first entry wins.

Malformed input should not throw, since an exception from a converter during binding is a poor way to report a typing mistake in a view. An entry without an equals sign, or with a radix part that is not a plain decimal number, is skipped, and the remaining entries still count. A parameter that is not a string is ignored, as every parameter is today. The number is parsed with the invariant culture, because it is written in markup and not typed by a user. The one visible risk is a binding that already passes a string in exactly this form, which is very unlikely while the argument has no effect.

The documentation has to follow. The remark that anything else returns null is only true when the parameter does not map the radix, and the comment about decimal should speak of a built-in prefix, because 10=0d is now a valid request. The comment about resources should apply only to the case without an override. Supplied prefixes are literal text and do not vary by culture, so a view that needs localised text has to provide a localised parameter itself.

Tests should pin down both sides. Without a parameter, 8, 10, 16 and an unlisted radix must give the same results as before. With one, the cases worth fixing are an added radix, a replaced octal prefix, a radix that the string does not name, an empty prefix giving null, a broken entry followed by a good one, a space before a radix, and a parameter that is not a string.

@@ -19,6 +19,8 @@
     /// <description>16 maps to 0x</description>
     /// </item>
     /// </list>
+    /// A binding can add or replace mappings through its converter parameter, written
+    /// as radix=prefix entries separated by semicolons, for example "2=0b;8=0o".
     /// </summary>
     public class RadixToPrefixStringConverter :
         BaseOneWayConverter<RadixToPrefixStringConverter, int, string>
@@ -43,14 +45,26 @@
         /// </list>
         /// </para>
         /// <para>
-        /// NOTE: If the provided value is anything else, returns
+        /// NOTE: If the provided value is anything else, and
+        /// <paramref name="parameter"/> does not map it, returns
         /// <see langword="null"/>
+        /// </para>
+        /// <para>
+        /// If <paramref name="parameter"/> is a string such as "2=0b;8=0o", its entries
+        /// take priority over the values above. The first entry for a radix wins, and an
+        /// empty prefix gives <see langword="null"/>.
         /// </para>
         /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string Convert(int radix, object parameter, CultureInfo culture)
         {
-            // The result is a string resource, so the prefix text for 16 and 8 comes from
+            string overridePrefix;
+            if (TryGetOverride(parameter, radix, out overridePrefix))
+            {
+                return overridePrefix;
+            }
+
+            // Without an override, the prefix text for 16 and 8 comes from string
             // resources and can differ by culture.
             switch (radix)
             {
@@ -60,7 +74,7 @@
                 case 8:
                     return Properties.Resources._major;
 
-                // Decimal has no prefix. Returning null leaves the bound text empty, the same as
+                // Decimal has no built-in prefix. Returning null leaves the bound text empty, the same as
                 // for any radix that is not listed.
                 case 10:
                     return null;
@@ -71,5 +85,44 @@
         }
 
         #endregion
+
+        #region Prefix overrides
+
+        /// <summary>
+        /// Looks for <paramref name="radix"/> in a converter parameter of the form
+        /// "2=0b;8=0o". Entries that cannot be read are skipped.
+        /// </summary>
+        private static bool TryGetOverride(object parameter, int radix, out string prefix)
+        {
+            prefix = null;
+
+            string overrides = parameter as string;
+            if (overrides == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in overrides.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                int entryRadix;
+                if (separator < 0
+                    || !int.TryParse(entry.Substring(0, separator).Trim(), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out entryRadix)
+                    || entryRadix != radix)
+                {
+                    continue;
+                }
+
+                // An empty prefix becomes null, which is how Convert expresses "no prefix".
+                string text = entry.Substring(separator + 1);
+                prefix = text.Length == 0 ? null : text;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
